During the rare slimeapple event only Dalton has anything to say. Dudley already has a slot in that event's name switch, but it is empty. Talking to him returns an empty string, credits no heart EXP and never clears his talked-to flag, even though he has full conversations for the cow event and Farmers Day.

Dudley should get his own rare slimeapple conversation that follows the usual two-set rules. Talking to him on that day should then behave like talking to anyone else during an event: a short line set, a longer line set, and credit when the longer set finishes.

GetRareSlimeappleText resets curTownsfolk to 0 and switches on the name. Dalton's case sets index 2 and picks a line set from GameScript.townsfolkTalkedTo. The flag-0 set has one line and then "*". The non-zero set has four lines; its default returns "*", clears the flag and stores 2 in townsfolkToAddHeartEXP. Below it sits a case for "Dudley" that only breaks. A Dudley conversation therefore falls out of the switch with result still string.Empty and curTownsfolk still 0. The tdc++ at the end then advances the counter as it does for every call.

The stub is the cause. Someone reserved a spot for Dudley and never filled it. Because the case exists but only breaks, Dudley behaves exactly like a name with no case at all. He never reaches "*", so his flag is never reset and he is never credited. His dialogue probably shows as blank boxes until whatever drives the conversation gives up. The summary comment states this outright ("Only Dalton gets lines for this event"), so that comment must change along with the case.

I am filling the case in the same shape as every other person in the file. It sets curTownsfolk to 3, the index Dudley already uses in GetCowEventText and GetFarmersDayText. The flag-0 branch is an inner switch on GameScript.tdc whose default only returns "*". The non-zero branch has a default that returns "*", clears townsfolkTalkedTo[3] and records 3. Reusing index 3 matters because the header of GetCowEventText says all methods here share one name-to-index mapping. It also means no new array slot is needed, since index 3 is already read in the other two events. N() is used for the player's name, as in Dalton's greeting. The new strings copy the spaced-out character style of Dalton's lines in this method so the two speakers render alike on that day.

Another approach would be a fall-through from "Dudley" into Dalton's case. That would give Dudley Dalton's words and, worse, index 2, so finishing the conversation would clear Dalton's flag and credit Dalton. I could also drop the stub so Dudley is simply unmatched, but that only makes the existing gap explicit and does not add anything. Writing his own two sets is the only option that fits how the rest of the file treats townsfolk.

Set lengths: the flag-0 set has two lines (tdc 0 and 1), so tdc 2 is the "*" call. The flag-non-zero set has three lines (tdc 0, 1 and 2), so tdc 3 is the "*" call that clears the flag and records credit. These counts match several existing townsfolk, such as Willow in GetCowEventText, where the flag-0 set is the fallback after a conversation and the non-zero set is the one that pays out.

Example: townsfolkTalkedTo[3] is non-zero and tdc is 0. Today GetRareSlimeappleText("Dudley") returns "", leaves curTownsfolk at 0 and moves tdc to 1. Every later call repeats this with a larger tdc. With the new case, that first call returns the greeting with N() spliced in and moves tdc to 1. Calls at tdc 1 and 2 give the pie line and the request to show the perfect slimeapple. The call at tdc 3 returns "*", sets townsfolkTalkedTo[3] to 0 and sets townsfolkToAddHeartEXP to 3. The next conversation, started at tdc 0, reads the flag-0 set: two lines, then "*" at tdc 2, with the flag left at 0 and nothing recorded.

Nothing else in the method changes. Dalton's branch is untouched. Any name other than Dalton or Dudley still returns the empty string with curTownsfolk 0. The tdc++ after the switch, with its comment about running even when no name matched, stays accurate. The summary is reworded to name both speakers and to point at the two-set rules of GetCowEventText, without losing the sentence about unmatched names.

A test should cover these points. Dudley with a non-zero flag yields three non-empty lines, then "*" at tdc 3, with townsfolkToAddHeartEXP equal to 3 and townsfolkTalkedTo[3] equal to 0. Dudley with a zero flag yields "*" at tdc 2 and leaves townsfolkToAddHeartEXP unchanged. Dalton's sequence stays identical. An unknown name such as "Willow" still returns the empty string and still advances tdc.

@@ -1015,8 +1015,9 @@
 		return result;
 	}
 	/// <summary>
-	/// Only Dalton gets lines for this event. Every other name returns the empty string and leaves
-	/// curTownsfolk at 0, but tdc is still advanced.
+	/// Only Dalton and Dudley get lines for this event, following the same two-set rules as
+	/// GetCowEventText. Every other name returns the empty string and leaves curTownsfolk at 0,
+	/// but tdc is still advanced.
 	/// </summary>
 	public string GetRareSlimeappleText(string name)
 	{
@@ -1065,6 +1066,44 @@
 				}
 				break;
 			case "Dudley":
+				curTownsfolk = 3;
+				if (GameScript.townsfolkTalkedTo[curTownsfolk] == 0)
+				{
+					switch (GameScript.tdc)
+					{
+					case 0:
+						result = "我 年 轻 的 时 候 也 找 过 完 美 的 黏 糊 果 。 ";
+						break;
+					case 1:
+						result = "找 了 一 整 天 ， 只 弄 得 一 身 黏 液 … … ";
+						break;
+					default:
+						result = "*";
+						break;
+					}
+				}
+				else
+				{
+					switch (GameScript.tdc)
+					{
+					case 0:
+						result = "你 好 ， " + N() + "。 ";
+						break;
+					case 1:
+						result = "我 打 算 用 黏 糊 果 做 一 个 派 。 ";
+						break;
+					case 2:
+						result = "如 果 你 找 到 完 美 的 黏 糊 果 ， 可 别 忘 了 给 我 看 看 ！ ";
+						break;
+					// Dudley's second set has three lines, so tdc 3 is the call that returns "*",
+					// clears his flag and records 3 for heart EXP.
+					default:
+						result = "*";
+						GameScript.townsfolkTalkedTo[curTownsfolk] = 0;
+						GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+						break;
+					}
+				}
 				break;
 		}
 		// Advanced on every call here as well, including when no name matched.
